When the arena page's challenge scroller reports a negative index, Play starts the first challenge, but the page itself uses the raw value: the details are set up for a challenge that does not exist, and the leaderboard requested is numbered 0 or lower. The details, the leaderboard and the challenge Play loads should always agree, with a negative index meaning the first challenge everywhere. Valid selections should behave as they do now.

Play already accepts that the challenge scroller can hold a negative index: it copies the value into ci and raises anything below zero to 0 before storing it on Arena and loading the level. The page's own refresh makes no such allowance. It hands challengeScroller.index straight to SetupChallengeDetails and asks for board challengeScroller.index + 1, and a second board request further down does the same sum on the raw index. Since challenge boards are numbered from 1, any negative index asks for a board that cannot be a challenge board.

Take an index of -1 with modeChanged true and mode 0. Today SetupChallengeDetails receives -1 and the leaderboard call receives 0, while pressing Play loads challenge 0. Afterwards the details receive 0, the board requested is 1, and Play still loads challenge 0. With an index of 3, the details get 3, the board is 4 and Play loads 3, both before and after. What goes wrong inside the details object or the leaderboard code when handed those bad values still has to be checked, but the disagreement with Play is plain enough to settle here.

I could repeat the clamp from Play at each use, but that would leave the page and Play free to drift apart. Instead I want one private method that reads the scroller and never returns less than 0, used by the refresh, by the later board request and by Play. Clamping inside SetupChallengeDetails alone would leave both board requests wrong. Forcing the scroller's own index to 0 would be more intrusive, because the scroller is a separate component that probably has its own idea of when nothing is selected. I leave the upper end alone: nothing here says how many challenges there are, and Play does not limit it either.

The cached previousChallengeIndex has to hold the clamped value too, and the comparison has to use it. If the cache kept the clamped 0 while the comparison still read a raw -1, the two would differ on every pass and the page would refresh endlessly. Comparing like with like also removes a needless refresh: when the scroller moves from -1 to 0, the present check sees a change, whereas both values now mean the first challenge, which is already set up. Moving from -1 to 1 still refreshes, because 0 and 1 differ.

The existing arena tests find this component in the scene, and the boot code builds the solo arena menu around it, so its type and public members stay as they are. A test should set the challenge scroller to -1 in mode 0 and check that the details end up on index 0 and that board 1 is requested by both paths, then that Play sets Arena.CurrentChallengeIndex to 0. A second case with an index such as 3 should pin board 4, and a third should confirm that going from -1 to 0 with no mode change triggers no further setup.

@@ -94,13 +94,16 @@
             else if(previousModeIndex == 0)
             {
                 //then show arena challenge leaderboard
-                if (modeChanged || previousChallengeIndex != challengeScroller.index)
+                // The clamped index is what gets cached, so a scroller resting on a negative index
+                // does not look like a change on every update.
+                int challengeIndex = GetSelectedChallengeIndex();
+                if (modeChanged || previousChallengeIndex != challengeIndex)
                 {
-                    previousChallengeIndex = challengeScroller.index;
+                    previousChallengeIndex = challengeIndex;
                     SetupChallengeDetails(previousChallengeIndex);
-                    // Challenge leaderboards are numbered from 1, so scroller index 0 requests
+                    // Challenge leaderboards are numbered from 1, so challenge index 0 requests
                     // board 1.
-                    leaderboardUI.ShowLeaderboardForArenaChallenge(challengeScroller.index + 1);
+                    leaderboardUI.ShowLeaderboardForArenaChallenge(challengeIndex + 1);
                 }
             }
             if(previousLeaderboardIndex != leaderboardScroller.index)
@@ -113,7 +116,7 @@
                 {
                     if(previousModeIndex == 0)
                     {
-                        leaderboardUI.ShowLeaderboardForArenaChallenge(challengeScroller.index + 1);
+                        leaderboardUI.ShowLeaderboardForArenaChallenge(GetSelectedChallengeIndex() + 1);
                     }
                     else
                     {
@@ -130,20 +133,24 @@
         challengeDetails.Setup();
     }
 
+    /// <summary>
+    /// The challenge the page is on. A negative scroller index, such as -1, counts as the first
+    /// challenge, so the details, the leaderboard and Play all agree.
+    /// </summary>
+    private int GetSelectedChallengeIndex()
+    {
+        return Mathf.Max(challengeScroller.index, 0);
+    }
+
     [SkipRename]
     public void Play()
     {
-        // The fight index is reset to 0 before loading. A negative challenge index, such as -1, is
-        // clamped to 0, so Arena loads the first challenge.
+        // The fight index is reset to 0 before loading.
         DifficultyManager.SetMode(true);
         Arena.CurrentFightIndex = 0;
         if (modeScroller.index == 0)
         {
-            int ci = challengeScroller.index;
-            if (ci < 0)
-            {
-                ci = 0;
-            }
+            int ci = GetSelectedChallengeIndex();
             Arena.CurrentChallengeIndex = ci;
             GameManager.LoadLevel("Arena", false, ci);
         }
